The stag's walking logic is copied five times: once for the opening walk to the start target, then once for each leg of the patrol loop. Each copy measures the distance, plays "walk", turns flat toward the target, steps forward and checks for arrival. The copies have already drifted in spacing and comments, and any tuning of the walk has to be made in five places. I want the walk step written once and shared by every leg. The route, the arrival rule and the frame-by-frame behaviour must stay exactly as they are now.

Today every leg in `Update` does the same work inline. It stores `(target.position - myTransform.position).magnitude` in `distance`. If that is greater than 3.0 it plays "walk", builds a look vector with y zeroed, slerps the rotation toward it at `rotationSpeed * Time.deltaTime`, and moves along `myTransform.forward` by `moveSpeed * Time.deltaTime`. Then, if `distance` is below 3.0, it advances the state. The five copies differ only in the target transform and in what happens on arrival. The explanatory comments about flattening y and moving along forward sit only in the first copy. So the other four look unexplained, and small formatting differences such as `lookat.y =0;` and `lookat.y = 0 ;` hint that they were pasted and touched up by hand.

I plan to pull the shared part into one private method, `StepToward(Transform target)`. It does the distance measurement and the walk step, and it returns whether the stag is within 3 units. Each leg then shrinks to `if(StepToward(targetX)) { ...advance... }`. The existing comments move into the method so they describe the one place where the behaviour now lives. The "// for going to next destination" comments stay on the legs, because they still describe the state change there.

I could also replace the `number` chain with an array of targets and an index. That would remove the branching too. But it would change how the state is kept, and it would likely change timing: today a leg can finish and the next leg can start in the same frame because the `if` blocks run one after another. Keeping the existing `starttar` and `number` checks and only moving the duplicated body is the smallest step that removes the repetition without touching that ordering.

Ordering is the main thing to preserve. Right now, when the opening leg sees a distance under 3.0, it sets `starttar` false and `number` to 1. The `number == 1` block then runs in the same Update and already steps toward `target2`. The same chaining happens from 1 to 2 and from 2 to 3. Going from 4 back to 1 does not chain, because the `number == 1` check comes earlier in the method. With the helper, each leg still runs its step and then updates `number` before the next `if` is evaluated, so all of this stays the same. The helper also still writes the `distance` field, so its value at the end of a frame is the same as before.

The arrival rule also stays as it is. The walk branch uses `distance > 3.0f` and the helper returns `distance < 3.0f`, so a distance of exactly 3.0 does neither, just as with the two separate ifs today. That is a pre-existing oddity. I am not changing it here, because this refactor must not change behaviour.

Here is an example. Say `number` is 1 and `target2` is 10 units away at 60 fps with the default `moveSpeed` of 3.0. Today the stag plays "walk", turns and moves about 0.05 along its forward, and `number` stays 1. With the helper the same step happens, `StepToward` returns false, and `number` stays 1. Now say `target2` is 2.9 units away. Today there is no walk step, `number` becomes 2, and the `number == 2` block immediately measures to `target3`. With the helper, `StepToward(target2)` skips the walk and returns true, `number` becomes 2, and the next block calls `StepToward(target3)` in the same frame. The outcome is the same.

Nothing outside the class changes. The public fields `starttarget`, `target2`, `target3`, `target4`, `myTransform` and `moveSpeed` keep their names, so scene setups and the code that spawns the stag at a position still work. The animal test that expects the "walk" clip at a 2.5 move speed still gets the same animation name and the same per-frame movement. The helper calls only `myTransform.animation.Play`, `Quaternion.Slerp`, `Quaternion.LookRotation` and `Time.deltaTime`, which the class already uses, so no new imports are needed.

A test should pin down the leg sequence and the same-frame handover. Place the stag just inside 3 units of `starttarget` and run one Update. It should move toward `target2` that same frame. Then place it just inside `target4`'s radius with `number` at 3 and check that it starts toward `starttarget` in the same frame. A further check that the stag does not change height after many frames toward a raised target would show that the flattened look vector still applies to every leg.

@@ -27,22 +27,7 @@
 		
 		if(starttar){
 			
-			distance=(starttarget.position-myTransform.position).magnitude;
-			if(distance > 3.0f)
-			{
-				myTransform.animation.Play( "walk");	
-				Vector3 lookat = starttarget.position - myTransform.position ;
-				// Zeroing y keeps the turn horizontal, so the stag does not pitch toward targets
-				// at other heights.
-				lookat.y = 0 ;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookat), rotationSpeed * Time.deltaTime);
-				// Moves along its own forward, so it travels where the slerped rotation points. At
-				// 3.0 units per second and 60 fps that is 0.05 per frame.
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			
-			
-			if(distance < 3.0f)
+			if(StepToward(starttarget))
 			{
 				// starttar is never set true again, so the opening leg runs only once.
 				starttar=false;
@@ -57,17 +42,8 @@
 		
 		if(number == 1)
 		{
-			distance=(target2.position-myTransform.position).magnitude; 
-			if(distance > 3.0f)
-			{
-				myTransform.animation.Play( "walk");	
-				Vector3 lookat = target2.position - myTransform.position ;
-				lookat.y =0 ;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookat), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed *  Time.deltaTime;
-			}
 			// for going to next destination
-			if(distance < 3.0f)
+			if(StepToward(target2))
 			{
 				number = 2 ;
 			}
@@ -75,17 +51,8 @@
 		}
 		if(number == 2)
 		{
-			distance=(target3.position-myTransform.position).magnitude; 
-			if(distance > 3.0f)
-			{
-				myTransform.animation.Play( "walk");	
-				Vector3 lookat = target3.position - myTransform.position ;
-				lookat.y =0; 
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookat), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed *  Time.deltaTime;
-			}
 			// for going to next destination
-			if(distance < 3.0f)
+			if(StepToward(target3))
 			{
 				number = 3 ;
 			}
@@ -93,17 +60,8 @@
 		}
 		if(number == 3)
 		{
-			distance=(target4.position-myTransform.position).magnitude; 
-			if(distance > 3.0f)
-			{
-				myTransform.animation.Play( "walk");	
-				Vector3 lookat = target4.position - myTransform.position ;
-				lookat.y = 0 ;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookat), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed *  Time.deltaTime;
-			}
 			// for going to next destination
-			if(distance < 3.0f)
+			if(StepToward(target4))
 			{
 				number = 4 ;
 			}
@@ -111,17 +69,8 @@
 		}
 		if(number == 4)
 		{
-			distance=(starttarget.position-myTransform.position).magnitude; 
-			if(distance > 3.0f)
-			{
-				myTransform.animation.Play( "walk");	
-				Vector3 lookat = starttarget.position - myTransform.position ;
-				lookat.y = 0 ;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookat), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed *  Time.deltaTime;
-			}
 			// for going to next destination
-			if(distance < 3.0f)
+			if(StepToward(starttarget))
 			{
 				number = 1 ;
 			}
@@ -131,4 +80,24 @@
 		
 	}//update()
 	
+	// Walks one frame's step toward target while it is more than 3 units away, and reports
+	// whether the stag is now closer than 3 units to it.
+	bool StepToward(Transform target)
+	{
+		distance=(target.position-myTransform.position).magnitude;
+		if(distance > 3.0f)
+		{
+			myTransform.animation.Play( "walk");	
+			Vector3 lookat = target.position - myTransform.position ;
+			// Zeroing y keeps the turn horizontal, so the stag does not pitch toward targets
+			// at other heights.
+			lookat.y = 0 ;
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookat), rotationSpeed * Time.deltaTime);
+			// Moves along its own forward, so it travels where the slerped rotation points. At
+			// 3.0 units per second and 60 fps that is 0.05 per frame.
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+		}
+		return distance < 3.0f;
+	}
+	
 }
